The block builder factory gives out coloured block and portal builders only as plain IBlockBuilder. To reach SimpleLight on a coloured builder, or ChunkletPosition and SetEnabled on a portal builder, a caller has to know which interface hides behind the result and cast to it. The compiler cannot check that guess, so pairing the cast with the wrong kind only fails at run time. Callers should be able to ask the factory for either builder under its specific type, without casting. Existing methods keep their signatures, so current callers and factory implementations go on compiling unchanged, and the comments should describe the new situation.

The flaw here is in the contract, since an interface has no statements that could go wrong. CreateColoredBlockBuilder and CreatePortalBuilder both promise only IBlockBuilder, while their own comments admit that the useful extras, SimpleLight on IColoredBlockBuilder and ChunkletPosition and SetEnabled on IPortalBuilder, sit behind a cast. CreateSimpleLightBlockBuilder already shows the better arrangement, because it returns ISimpleLightBlockBuilder directly.

The cost of the loose typing shows in a small example. With a factory in hand, factory.CreatePortalBuilder().SetEnabled cannot be written, because the static type offers only Build, BuildSimple, GetMaterials and SetMap. The caller writes (IPortalBuilder)factory.CreatePortalBuilder() instead. If someone slips and writes (IPortalBuilder)factory.CreateLogBlockBuilder(), the compiler accepts that too, since it allows a cast from one interface to another, and the mistake surfaces as an InvalidCastException once the code runs, assuming the log builder is not also a portal builder.

The obvious cure is to change the two return types on the interface. I decide against it because C# requires an implementing method to match the interface's return type, so any class that implements this factory with IBlockBuilder in those signatures would stop compiling. Adding new members to the interface has the same drawback, as every implementer would have to supply them. Default interface methods would get round that, but they need a recent language version and runtime, and I have no evidence that the project targets one.

Extension methods avoid both problems. A static class beside the interface can offer CreateTypedColoredBlockBuilder and CreateTypedPortalBuilder, each of which calls the existing factory method and casts the result once. The pairing of method and interface is then written in one place, next to the contract it belongs to. With the new methods, factory.CreateTypedPortalBuilder() has the static type IPortalBuilder, so SetEnabled is there at once, and factory.CreateTypedColoredBlockBuilder() gives access to SimpleLight in the same way. The names have to differ from the existing ones: an instance method with the same name and parameters always wins over an extension method, so a same-named version would never be picked by an ordinary call.

I use a direct cast and not the as operator. If a factory implementation returns a coloured builder that does not implement IColoredBlockBuilder, the direct cast throws InvalidCastException right where the builder is requested, whereas as would hand back null and move the failure to some later use. I document that exception on both methods. The typed methods pass on exactly the object the factory returns, with no wrapping and no second creation, so whatever an implementation does about fresh or shared builders still holds.

Existing callers are not affected. WoolBlock, for instance, assigns the result of CreateColoredBlockBuilder to its BlockBuilder property and needs nothing beyond the common contract, so it can stay as it is. The new methods assume that IColoredBlockBuilder and IPortalBuilder are public and live in the same namespace as ISimpleLightBlockBuilder. That is probably so, as the comments refer to them without qualification, but a build has to confirm it.

Several comments stop being true once this exists. The header says callers see only the common surface unless they cast, and the two method comments say a cast is the only way to the specific members. Each should now point at the typed counterpart. The remark on CreateSimpleLightBlockBuilder calls it the one factory method here with a different return type, which becomes ambiguous with two more typed methods nearby, so I narrow it to this interface.

A test should use a stub factory whose CreatePortalBuilder returns an object that implements IPortalBuilder, and check that the typed method returns that same reference after a single call to the factory. The coloured method deserves the same check. A second case should have the stub return a plain IBlockBuilder and expect InvalidCastException from each typed method, which pins down that a mismatch is never turned into null.

@@ -1,8 +1,10 @@
 /*
  * Hands out block builders, one parameterless method per kind of block shape or behaviour. Each
  * method returns a builder for that kind, and all but one return the shared IBlockBuilder
- * contract. That means callers see only the common Build, BuildSimple, GetMaterials and SetMap
- * surface unless they cast.
+ * contract. That means callers of these methods see only the common Build, BuildSimple,
+ * GetMaterials and SetMap surface. For colored blocks and portals, whose builders have members
+ * of their own, BlockBuilderFactoryExtensions below hands out the same builder under its
+ * specific type, so that callers need no cast.
  */
 namespace Planet.Model.Map.Block.Builder
 {
@@ -19,8 +21,8 @@
         IBlockBuilder CreateCauldronBuilder();
         IBlockBuilder CreateCobbleStoneWallBuilder();
         /// <summary>
-        /// Returns the base IBlockBuilder, so the SimpleLight flag of IColoredBlockBuilder is
-        /// reachable only through a cast.
+        /// Returns the base IBlockBuilder, which does not show the SimpleLight flag of
+        /// IColoredBlockBuilder. Use CreateTypedColoredBlockBuilder where that flag is needed.
         /// </summary>
         IBlockBuilder CreateColoredBlockBuilder();
         IBlockBuilder CreateColoredCrossPaneBuilder();
@@ -43,8 +45,9 @@
         IBlockBuilder CreateLilyPadBuilder();
         IBlockBuilder CreateLogBlockBuilder();
         /// <summary>
-        /// Also typed as plain IBlockBuilder. The portal-specific members of IPortalBuilder, such
-        /// as ChunkletPosition and SetEnabled, need a cast to reach.
+        /// Also typed as plain IBlockBuilder. Use CreateTypedPortalBuilder where the
+        /// portal-specific members of IPortalBuilder, such as ChunkletPosition and SetEnabled,
+        /// are needed.
         /// </summary>
         IBlockBuilder CreatePortalBuilder();
         IBlockBuilder CreatePressurePlateBuilder();
@@ -52,7 +55,7 @@
         IBlockBuilder CreateRedstoneWireBuilder();
         IBlockBuilder CreateSimpleBlockBuilder();
         /// <summary>
-        /// This is the one factory method here whose return type is not IBlockBuilder.
+        /// This is the one method of this interface whose return type is not IBlockBuilder.
         /// </summary>
         ISimpleLightBlockBuilder CreateSimpleLightBlockBuilder();
         IBlockBuilder CreateSlimeBlockBuilder();
@@ -68,4 +71,30 @@
         IBlockBuilder CreateVinesBuilder();
         IBlockBuilder CreateWallSignBuilder();
     }
+
+    /// <summary>
+    /// Typed access to the builders that IBlockBuilderFactory declares as plain IBlockBuilder
+    /// although they have members of their own. These are extension methods, so implementations
+    /// of the factory do not have to supply them.
+    /// </summary>
+    public static class BlockBuilderFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the builder from CreateColoredBlockBuilder as IColoredBlockBuilder. Throws an
+        /// InvalidCastException if the factory supplies a builder of another type.
+        /// </summary>
+        public static IColoredBlockBuilder CreateTypedColoredBlockBuilder(this IBlockBuilderFactory factory)
+        {
+            return (IColoredBlockBuilder)factory.CreateColoredBlockBuilder();
+        }
+
+        /// <summary>
+        /// Returns the builder from CreatePortalBuilder as IPortalBuilder. Throws an
+        /// InvalidCastException if the factory supplies a builder of another type.
+        /// </summary>
+        public static IPortalBuilder CreateTypedPortalBuilder(this IBlockBuilderFactory factory)
+        {
+            return (IPortalBuilder)factory.CreatePortalBuilder();
+        }
+    }
 }
